AddCards is harder to follow than it needs to be. It records the "just unlocked" flag as the negation of `unlocked` and then tests that same negation again before unlocking, so the two lines have to be read together to see that they describe one event. It also checks the UI with Unity's implicit bool conversion, while the rest of the class compares components with `!= null`. The comment on the flag reads as if the flag were set once, but every call resets it. The method should state the first-unlock event once and say plainly what the flag means. Behaviour must stay exactly as it is.

AddCards does three things in sequence. It adds `amount` to `count`, marks the UI dirty if one exists, and then handles unlocking. The unlocking part is written as `justUnclocked = !unlocked;` followed by `if (!unlocked) { unlocked = true; ... }`. Both lines ask the same question, "was this card still locked when the call began?", but they ask it separately. A reader has to notice that `unlocked` is not modified between them before trusting that the flag and the branch agree. The ordering also matters: the flag must be computed before `unlocked` is set to true, or it would always be false. Right now that constraint is implied rather than stated.

The fix is to answer the question once, store the answer in a local named for what it means (`firstCopy`), and use that local for both the flag and the branch. The ordering constraint then disappears from the reader's concerns. The local is captured before anything changes `unlocked`, and nothing later depends on the position of the two statements. I considered testing `justUnclocked` directly in the `if`. That also removes the duplicated negation, but it ties the branch to a public, misspelled field whose name describes the UI use, not the event. A local makes the intent clearer and leaves the field purely as an output.

The field keeps its exact spelling. The safe-opening code reads `card.justUnclocked`, and renaming it would break that caller for no functional gain. Only its doc comment changes. The current comment says it is "Set by the AddCards call that unlocked the card". That is true but incomplete: every AddCards call assigns it, and any call on an already unlocked card writes false. A reader of the comment alone could believe the flag sticks at true until something else clears it. The new comment says it is true only after the call that unlocked the card and that later calls clear it, which is what the assignment in AddCards actually does.

The UI check is the other idiom worth aligning. `if (ui)` relies on UnityEngine.Object's implicit bool conversion. Since that expression compiles, `UI` must derive from UnityEngine.Object. For such types the overloaded `!= null` gives the same answer, including for a destroyed object that still has a managed reference. The Create method in this class already uses the explicit form for MapObject, AttackModule and Spell, so switching to `ui != null` makes the class consistent without changing which branch runs.

Two example calls show the behaviour. Take a card built with `unlocked` false and `count` 0, then call AddCards(3). Today `count` becomes 3, the UI is dirtied, `justUnclocked` becomes true because `!unlocked` is true, the branch runs, `unlocked` becomes true, and the achievement progress is recorded with the card. Under the new lines, `firstCopy` is true, so the same assignments happen in the same order. Now call AddCards(2) on that same card. Today `count` becomes 5, `justUnclocked` becomes false, and the branch is skipped. Under the new lines `firstCopy` is false, `justUnclocked` becomes false, and the branch is skipped. The results are identical.

Order of side effects is the main thing to preserve. The achievement system receives `new CardCollectionProgressValue(this)` after `unlocked` has been set to true. That object probably reads the card's state, so `unlocked = true` must still come first inside the branch. I keep the two statements in the branch exactly as they are and only change the condition that guards them. The UI dirtying still happens before the unlock handling, as it does now. Moving it would be harmless for the flag but could matter if the UI redraw reads `unlocked` synchronously, so I leave it where it is.

Edge cases are the same as today. AddCards with amount 0 on a locked card still unlocks it and sets the flag, because the logic never looked at `amount` and still does not. A negative amount still reduces `count` without any floor. No UI present, for example in a match-only context, still skips the dirtying. Cards built by the match code with `unlocked` true never trigger the achievement, as before.

No caller needs to change. The purchase popup calls `info.card.AddCards(cards)` and gets the same state afterwards. The safe-opening code still finds `justUnclocked` true exactly for cards that the most recent AddCards call unlocked. The method signature, the field name and the serialized form from Serialize are all untouched, so saved data and server payloads are unaffected.

A test should pin down the flag's lifecycle. On a fresh locked card, one AddCards call should leave `unlocked` and `justUnclocked` both true and `count` increased by the amount. A second call should leave `unlocked` true, `justUnclocked` false, and `count` increased again. The achievement hook should fire exactly once across both calls.

There are two places to touch: the comment on the flag and the body of AddCards. Nothing else in the class repeats this pattern. The constructor takes `unlocked` as given and never sets the flag, so it needs no change.

@@ -26,7 +26,8 @@
     public bool unlocked;
     public bool enabled;
     /// <summary>
-    /// Set by the AddCards call that unlocked the card, so the safe opening can show it as new.
+    /// True only after the AddCards call that unlocked the card, so the safe opening can show it
+    /// as new; any later AddCards call clears it.
     /// </summary>
     public bool justUnclocked;
     public CardType type;
@@ -71,12 +72,13 @@
     {
         count += amount;
         UI ui = Singleton<GameContext>.Instance.ui;
-        if (ui)
+        if (ui != null)
         {
             ui.SetDirty();
         }
-        justUnclocked = !unlocked;
-        if (!unlocked)
+        bool firstCopy = !unlocked;
+        justUnclocked = firstCopy;
+        if (firstCopy)
         {
             unlocked = true;
             ViceAchievements.Instance.RecordProgress(ViceAchievements.Type.CardCollection, new CardCollectionProgressValue(this));
